In the V5 wrapper, the setters for Warning, Info, JobStateMonthTotal and Untyped each spell out the same rule for a failed write: trace the exception and carry on. The rule sits in four copies, folded into dense accessor lines, so any adjustment has to be made four times and a slip in one of them is easy to miss. Please have the rule stated in one place, with each property showing only what it reads and writes. Values stored, nulls, swallowed failures and trace text must all stay as they are for callers.

The V5 wrapper holds a generated letter and passes its properties through to it. Each of the four setters does one assignment, and each wraps it in its own try block with a catch for Exception that calls TraceMT.WriteLine with ex.FormatMessageTree(). The assignments differ in target and cast, while everything around them is identical. The comments already treat this as one rule: Info is documented as following the same unwrap, cast and trace rule as Warning. The code just never gives that rule a home.

The layout makes it worse. The getter, the opening of the setter and its brace share one long line, and the catch ends with two closing braces on the same line. The one interesting fact per property, which letter member receives which type, sits in the middle of that. Someone changing how failures are handled has to find and alter all four, and a missed one would compile without complaint.

I want a small private static method in V5, AssignOrTrace, that takes an Action, invokes it inside the try and traces in the catch. Each setter then becomes a single expression that hands over its assignment. It can be static because it needs nothing from the instance: the lambdas capture the letter and value themselves. Private is enough, since only these setters have a use for it, and the public surface of V5 is untouched.

The obvious alternative is a generic helper that takes the incoming value, unwraps its envelope and casts the result to a type parameter. That would also fold the unwrapping together, but it does not fit Untyped, which stores a plain XElement with no envelope involved. I would end up with either two helpers or one remaining copy of the catch. Passing the whole assignment covers all four with one shape and leaves the concrete cast readable beside the property it belongs to.

The point that needs care is when the cast runs. At present the cast to IEnvelope, the read of Letter and the cast to the V5 type all happen inside the try, so a failure in any of them is swallowed. If a setter worked out the converted value first and passed only the result, an InvalidCastException would escape to the caller. So the complete expression has to live inside the lambda, and I will say so in the comment on the helper, because it is the mistake a later reader is most likely to make.

Take Warning set to null. Today the conditional access yields null, the cast of null succeeds and letter.Warning becomes null; with the lambda the same expression runs and the same null is stored. Now take a value whose envelope returns a string as its Letter. Today the cast to Common.V5.NotificationsType throws, the message tree is traced, and letter.Warning keeps its old value because the assignment is never reached. Under the new form the exception comes out of assign(), lands in the same kind of catch, and the property is equally unchanged.

Getters keep their expressions exactly, so reads are not affected, and the existing comments on the properties remain true. The code that holds a plausible-notifications value creates and migrates it through the outer type, so it has nothing to adapt. One thing still has to be checked: if TraceMT.WriteLine records the calling member, its output would name the helper instead of the property. It receives only the message here, so that is probably not a concern. Each write also allocates a small closure, which should not matter for property assignments of this kind.

A test should pin the behaviour per property, since the point is that all four share it. For Warning, Info and JobStateMonthTotal: a matching letter is stored, null clears the value, and a mismatched letter neither throws nor replaces what was there. For Untyped, an assigned element should be readable from the letter, and an exception raised by the letter's own setter should not reach the caller.

@@ -161,6 +161,19 @@
             public V5() : this(new SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibleNotificationsType()) {}
             public V5(SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibleNotificationsType letter) => this.letter = letter;
 
+            /// <summary>
+            /// Runs one write to the letter; an exception is traced and not passed on. Unwrapping
+            /// and casting belong inside the delegate, or their failures would reach the caller.
+            /// </summary>
+            private static void AssignOrTrace(Action assign)
+            {
+                try {
+                    assign();
+                } catch (Exception ex) {
+                    TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
             #region properties
 
             /// <summary>
@@ -169,32 +182,28 @@
             /// stores null. If the cast fails, for example because the value is not an envelope,
             /// the exception is traced and the old value stays in place.
             /// </summary>
-            public virtual Common.NotificationsType Warning { get => Common.NotificationsType.Create(letter.Warning); set {
-                    try {
-                        letter.Warning = (Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-                    } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree()); }}
+            public virtual Common.NotificationsType Warning {
+                get => Common.NotificationsType.Create(letter.Warning);
+                set => AssignOrTrace(() => letter.Warning = (Common.V5.NotificationsType)((IEnvelope)value)?.Letter);
             }
             /// <summary>
             /// Same unwrap, cast and trace rule as Warning.
             /// </summary>
-            public virtual Common.NotificationsType Info { get => Common.NotificationsType.Create(letter.Info); set {
-                    try {
-                        letter.Info = (Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-                    } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree()); }}
+            public virtual Common.NotificationsType Info {
+                get => Common.NotificationsType.Create(letter.Info);
+                set => AssignOrTrace(() => letter.Info = (Common.V5.NotificationsType)((IEnvelope)value)?.Letter);
             }
             /// <summary>
             /// Same rule, with the letter cast to the V5 JobStateMonthTotal type.
             /// </summary>
-            public virtual JobStateMonthTotal JobStateMonthTotal { get => SalaryDeclarationContainer.JobStateMonthTotal.Create(letter.JobStateMonthTotal); set {
-                    try {
-                        letter.JobStateMonthTotal = (SalaryDeclarationContainer.V5.JobStateMonthTotal)((IEnvelope)value)?.Letter;
-                    } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree()); }}
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped { get => letter.Untyped; set {
-                    try {
-                        letter.Untyped = value;
-                    } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree()); }}
+            public virtual JobStateMonthTotal JobStateMonthTotal {
+                get => SalaryDeclarationContainer.JobStateMonthTotal.Create(letter.JobStateMonthTotal);
+                set => AssignOrTrace(() => letter.JobStateMonthTotal = (SalaryDeclarationContainer.V5.JobStateMonthTotal)((IEnvelope)value)?.Letter);
+            }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped {
+                get => letter.Untyped;
+                set => AssignOrTrace(() => letter.Untyped = value);
             }
 
             #endregion
